Merging sub-buffer files into a master image can produce a file of the wrong size with data at the wrong offsets. When a sub-buffer's file is longer than its declared range, all of it is copied, but the merge then moves on as if only the range had been written. Every later byte shifts. When a range runs past the end of the master, the image grows beyond the master length. The merged image should always be exactly the master length, with each sub-buffer's data at its own start offset. Extra file bytes should be dropped and missing ones padded with the blank value.

combineBuffer builds the master image by walking offset from 0 while it is below LengthInByte. At an offset where a sub-buffer starts, it opens that sub-buffer's file and copies the whole file in 1 MiB blocks. The block count is the file length rounded up. It then works out the inclusive range length, BufferEnd minus BufferStart plus one, and pads with BlankValue if the file is shorter than that. Finally it advances offset by the range length. At offsets no sub-buffer covers, it writes a single blank byte.

The flaw is that two different lengths drive the merge. The bytes written come from the file length, but the offset advances by the range length. When the two match, the image is correct. When the file is longer than its range, the extra bytes land in the output while offset stays where the range ends, so every later byte sits too far along. The padding step does nothing in that case, because blankLength goes negative.

Take a 16-byte master with one sub-buffer at 4..7 whose file holds 6 bytes. Today the merge writes 4 blanks, then all 6 file bytes, skips padding since blankLength is 4 minus 6, and moves offset to 8. It then writes 8 more blanks for 8..15. The result is 18 bytes long, and what should sit at offset 8 sits at offset 10.

The second way it goes wrong is a range that reaches past the master. Take the same 16-byte master with a sub-buffer at 12..19 and an 8-byte file. The merge writes 12 blanks and then all 8 bytes, and offset jumps to 20, which ends the loop. The image is 20 bytes, four more than LengthInByte. The while condition only stops further iterations and does nothing to limit how much one sub-buffer writes.

There is a smaller problem in the copy loop. It ignores what Read returns and writes buffer.Length bytes anyway, assuming each Read fills the block completely. That usually holds for a file stream, but nothing guarantees it. A short read would push stale or zeroed bytes into the image and still count them as data.

The fix makes the range, not the file, decide how much each sub-buffer contributes. I compute the inclusive range length first and cut it to what is left of the master, LengthInByte minus offset. Then I copy at most that many bytes from the file and pad the rest with BlankValue, measured from the bytes actually copied. Offset then advances by exactly what was written. Since offset is below LengthInByte inside the loop, the cut length is at least one, so the loop still moves forward.

For the copy itself I add a small private helper, copySubBufferData. It reads in 1 MiB blocks, asks each Read for no more than what remains of the limit, writes only the bytes Read returned, and stops when Read returns nothing. It returns the count copied. This replaces the count-of-blocks arithmetic and the reallocation of the buffer for the final partial block. That code was only needed because the old loop trusted the file length. I considered keeping the old loop and seeking past the extra bytes, but the loop would still be driven by the file length and would still ignore short reads. A loop bounded by the target length is simpler and correct in both respects.

With the new lines, the first example gives 4 blanks, 4 file bytes, no padding, and 8 blanks, which is 16 bytes with the sub-buffer's data at 4..7. The second gives 12 blanks and then only 4 of the 8 file bytes, because the remaining length is 4, for exactly 16 bytes. A 2-byte file for range 4..7 still gets 2 blank bytes after its data. A file whose length matches its range still produces the same bytes as before.

Other parts of the method stay as they are. The gap branch still writes one blank byte per uncovered offset. Sub-buffers sharing a start offset still resolve to the last one in the list. The try with its empty catch is unchanged. The sub-buffer stream is still closed where it was. The blank padding array is now declared in the padding branch, because the shared block buffer moves into the helper. I am not addressing reversed ranges where BufferEnd is below BufferStart. That is a setting error, and it stops the loop from advancing both before and after this change. I also update the file header and the method comment so they state that the image is exactly the master length.

A test should pin down both examples. A 16-byte master with a 4..7 sub-buffer whose 6-byte file starts with known bytes should merge to exactly 16 bytes, with offsets 4..7 holding the first four file bytes and everything else blank. A 16-byte master with a 12..19 sub-buffer should merge to 16 bytes. A file shorter than its range should still be padded with BlankValue at the right offsets.

@@ -4,7 +4,8 @@
  * ahead of the consumer, with two wait handles pacing the producer and the consumer.
  * MultiSubBufferUserDataManager registers such items and sets up writers for each master buffer
  * and its sub-buffers when master reading starts. It can also merge sub-buffer files into one
- * master image padded with the blank value.
+ * master image of exactly the master length, padded with the blank value; file bytes beyond a
+ * sub-buffer's range, or beyond the master's end, are left out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -172,7 +173,8 @@
         private void combineBuffer(MultiSubBufferInfo bufferInfo)
         {
             // Writes <project>\<master name>.bin, replacing any existing file, by walking offsets
-            // from 0 up to LengthInByte.
+            // from 0 up to LengthInByte. Each sub-buffer fills at most its own range, and nothing
+            // is written past LengthInByte.
             string fileName = string.Format(@"{0}\{1}.bin", _projectFolderPath, bufferInfo.Name);
             FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
             Byte[] blankValueByteArray = new Byte[] { bufferInfo.BlankValue };
@@ -194,35 +196,21 @@
                     {
                         string subBufferFileName = string.Format(@"{0}\{1}.bin", _projectFolderPath, subBufferInfo.Name);
                         FileStream subFilestream = new FileStream(subBufferFileName, FileMode.Open, FileAccess.Read);
-                        int bufferSize = 1024 * 1024;
-                        byte[] buffer = new byte[bufferSize];
-                        // The file is copied in 1 MiB blocks, and count is its length rounded up,
-                        // so 2.5 MiB takes three blocks.
-                        long count = subFilestream.Length / bufferSize;
-                        if (subFilestream.Length % bufferSize != 0)
-                            count++;
-
-                        for (long i = 0; i < count; i++)
-                        {
-                            long length = subFilestream.Length - subFilestream.Position;
-                            if (length >= bufferSize)
-                                subFilestream.Read(buffer, 0, buffer.Length);
-                            else
-                            {
-                                // The final partial block gets an array of exactly the remaining
-                                // size, so only the remaining bytes are written.
-                                buffer = new byte[length];
-                                subFilestream.Read(buffer, 0, buffer.Length);
-                            }
-                            fs.Write(buffer, 0, buffer.Length);
-                        }
                         long totalLength = subBufferInfo.BufferEnd - subBufferInfo.BufferStart + 1;
+                        // A range that runs past the end of the master is cut at LengthInByte, so
+                        // the image never grows beyond the master length.
+                        long remainingLength = (long)bufferInfo.LengthInByte - offset;
+                        if (totalLength > remainingLength)
+                            totalLength = remainingLength;
+                        // Only the first totalLength bytes of the file are used: a 6-byte file for
+                        // range 4..7 contributes 4 bytes, so later offsets do not shift.
+                        long copiedLength = copySubBufferData(subFilestream, fs, totalLength);
                         // A file shorter than its inclusive range is padded with BlankValue: a
                         // 2-byte file for range 4..7 gets 2 blank bytes.
-                        long blankLength = totalLength - subFilestream.Length;
+                        long blankLength = totalLength - copiedLength;
                         if (blankLength > 0)
                         {
-                            buffer = new byte[blankLength];
+                            byte[] buffer = new byte[blankLength];
                             for (int i = 0; i < buffer.Length; i++)
                                 buffer[i] = bufferInfo.BlankValue;
                             fs.Write(buffer, 0, buffer.Length);
@@ -247,5 +235,25 @@
             {
             }
         }
+
+        // Copies at most maxLength bytes from source to destination in 1 MiB blocks and returns
+        // how many bytes were copied. Each write uses the count Read returned, and copying stops
+        // early when the source runs out.
+        private long copySubBufferData(FileStream source, FileStream destination, long maxLength)
+        {
+            int bufferSize = 1024 * 1024;
+            byte[] buffer = new byte[bufferSize];
+            long copied = 0;
+            while (copied < maxLength)
+            {
+                int request = (int)Math.Min((long)bufferSize, maxLength - copied);
+                int readBytes = source.Read(buffer, 0, request);
+                if (readBytes <= 0)
+                    break;
+                destination.Write(buffer, 0, readBytes);
+                copied += readBytes;
+            }
+            return copied;
+        }
     }
 }
